The check on the saved task's next run time in UneNouvelleTacheEstEnregistree can fail for no fault of the code. It works out the expected value from the clock after the save, and from two separate clock readings. A run that crosses 22 h or midnight during the test then expects the wrong instant. The test should accept the value the save really had to compute, whatever time it runs.

The test saves a task planned at hours 0 and 22 and then compares the row's nextexecution with an expected instant. That instant is built as DateTime.Today.AddHours(DateTime.Now.Hour < 22 ? 22 : 24). Two things are wrong with it. First, it reads the clock only after the save and after reading the rows. The task probably computed its next run when Valider was clicked, or when the window was filled. If 22 h passes in between, the saved value is today 22:00 but the check expects midnight. Second, Today and Now are separate reads. If midnight falls between them, Today gives day D and Now gives hour 0 of day D+1. The expectation becomes D at 22:00, which belongs to neither day.

Take a concrete case. Opening and saving finish at 21:59:59.9, so the stored value is D 22:00. The assertion then runs at 22:00:00.1, where Hour is 22, and the present lines expect D+1 00:00. The test fails. Now take a save at 23:59:59.9 on day D, which stores D+1 00:00. Suppose Today is read before midnight and Now after it. The present lines then expect D at 22:00.

I considered freezing time or retrying the test. The code has no clock to inject, though, and a retry would hide a real error. A better way is to bound the moment the value was computed. I read DateTime.Now before Saisir opens the window, so the reading comes before anything the window could compute from. I read it again after the row is back. The expected next run comes from a single instant, as Instant.Date plus 22 or 24 hours depending on Instant.Hour. That removes the mismatched Today/Now pair. The stored value must then equal the expectation for one of the two readings.

This does not loosen the check in practice. Most of the time both readings give the same instant, so the assertion is as strict as before. Near a boundary exactly two values are accepted, and both are correct for some moment during the save. A genuinely wrong plan, such as missing hour 22 or a wrong day, still fails. With the same examples, Avant at 21:59:59.9 gives D 22:00 and Apres at 22:00:00.1 gives D+1 00:00. The stored D 22:00 matches the first, so the test passes. For the midnight case, Avant gives D+1 00:00 and Apres at 00:00:00.1 of D+1 gives D+1 22:00. The stored D+1 00:00 matches. Adding 24 hours to a date is plain tick arithmetic, so daylight-saving days do not shift the expectation.

The rest of the test stays as it is: the label, plan, operation, options and other columns, and the closed-window check. The comment over the expectation now describes a value taken from one instant and explains why two readings are accepted. No caller relies on this test's locals, and Saisir and the other tests are untouched.

@@ -53,6 +53,9 @@
         {
             Hote.NouvelleBase();
             var Record = new CronTabRecord();
+            // The clock is read before the window opens and again after the save, so the expected
+            // next run can be checked whichever moment in between the task computed it from.
+            var Avant = DateTime.Now;
             var Fenetre = Saisir(Record, Hote.Purge, "  Purge Du Soir ");
             Hote.Champ<CheckBox>(Record, "vCheckBoxKill").Checked = true;
             // Row 22 of the hours list ticks 22 h next to the default hour 0.
@@ -71,10 +74,15 @@
             Assert.Equal("1", Ligne["send_report_to"]);
             Assert.Equal("1", Ligne["no_profil"]);
             Assert.Equal("1", Ligne["no_rep_replicateur"]);
-            // With hours 0 and 22, the next run is today at 22:00 before 22 h, and otherwise
-            // midnight, which is Today plus 24 hours.
-            var Prochaine = DateTime.Today.AddHours(DateTime.Now.Hour < 22 ? 22 : 24);
-            Assert.Equal(Prochaine, Convert.ToDateTime(Ligne["nextexecution"]));
+            // With hours 0 and 22, the next run is the day's 22:00 before 22 h, and otherwise
+            // midnight, which is the day plus 24 hours. The day and the hour come from the same
+            // instant, so a reading across midnight can't pair one day's date with the next
+            // day's hour.
+            DateTime Prochaine(DateTime Instant) => Instant.Date.AddHours(Instant.Hour < 22 ? 22 : 24);
+            var Apres = DateTime.Now;
+            // Saving just before 22 h or midnight may compute the run from the earlier side of
+            // the boundary while this check runs on the later one, so both readings are allowed.
+            Assert.Contains(Convert.ToDateTime(Ligne["nextexecution"]), new[] { Prochaine(Avant), Prochaine(Apres) });
             // A form shown without ShowDialog is disposed when closed, so IsDisposed shows the
             // window was closed by saving.
             Assert.True(Fenetre.IsDisposed);
